A sponsored ad offer never properly ends unless the player taps it. Closing the panel leaves the old offer waiting, so a tap on a later offer can ask for the ad twice and can skip the half-second guard against accidental taps. Once one ad has been requested, returning to the app also stops shortening the wait for the rest of the session. An offer should end when it is tapped, dismissed or overtaken by a game reset, with its panel and close button put away. Later resumes should shorten the wait again, though not the return from the ad itself.

The weakness sits in how an offer ends. Today _ShowAd turns on CloseButton, waits half a second, hooks a local handler onto UpsellAd.OnClick and loops until that handler has run. A click is the only way out of the loop. Nothing in it looks at SponsoredAd, so a panel that is closed by any other route leaves the coroutine turning over on every fixed step, with its handler still hooked.

That leftover matters at the next offer. Suppose AdShowTime is 240 and an offer opens at time 250, which puts _NextAdTime at 490. The player dismisses the panel. A run ends at 500, a second offer opens, and a second _ShowAd starts beside the first. If the player taps at 502, both handlers run, both loops finish, and FuseSDK.ShowAdForZoneID is called twice for one tap.

The same leftover also defeats the delay. With those times, a tap at 500.2 should be ignored, because the second coroutine does not listen until 500.5. The first one has been listening all along, so it accepts the tap and asks for the ad. The half-second pause exists so that a tap meant for the game does not count, and it holds only as long as no earlier offer was declined.

The second problem is _ShowingAd. The coroutine sets it to true just before the ad is requested, and OnApplicationPause does its work only while it is false. The reward handler has an empty body and Reset has an empty body, so neither of them lowers the flag. After the first requested ad, a resume probably never shortens the wait again until the component is created afresh.

I want an offer to have an identity and a definite end. Each offer gets a number, the current one is kept in _OpenOffer, and 0 means there is none. The coroutine receives its own number and carries on only while that number is current. A plain boolean would nearly do, but an old coroutine still inside its half-second wait could mistake a newer offer's true for its own. A number cannot be confused that way, and it spares me from holding coroutine handles and stopping them from outside.

The click handler becomes a named method that sets _UpsellClicked, because something other than the coroutine now has to be able to unhook it. Removing a handler that is not attached does nothing in C#, so ending an offer during its first half second is safe. I split the ending in two: _ForgetOffer drops the click and the number, and _CloseOffer also hides the panel and CloseButton. OnDestroy needs only the first, since the panel may already be going away with the scene.

For dismissal I watch SponsoredAd.activeSelf. EndRun activates that very object, so its own active flag going false is the direct sign that someone closed it. I prefer activeSelf to activeInHierarchy, because a parent that is switched on slightly after the run ends would otherwise look like a dismissal. Whatever answers CloseButton probably deactivates this panel; if it hides something else instead, the loop will not notice, and that has to be checked in the scene.

The order of the tests after the loop is deliberate. First comes whether the offer is still current, then whether it was clicked. If the tap also causes the panel to go inactive before the next fixed step, the click still wins and the ad is requested. When there was no click, the offer is closed and the coroutine ends without touching _ShowingAd or FuseSDK.

Reset gets a real job. A new run leaves the end screen behind, so any open offer goes with it, and an ad requested earlier is treated as over. This relies on the game raising Reset when the next run is set up rather than straight after EndRun, which is probably so but worth confirming. Unity also calls a method of this name in the editor when a component is added; at that point _OpenOffer is 0, so _CloseOffer returns before it reaches any unassigned field.

For the flag, the first resume after a request counts as the return from the ad: it lowers _ShowingAd and leaves the wait alone, as that resume does today. I considered lowering it in the reward handler, but a skipped ad may never be rewarded, and a reward that arrives ahead of the resume would let the ad's own return shorten the wait. An ad that never pauses the app is covered by Reset.

In numbers, take AdShowTime as 240, ResumeAdShow as 60 and _NextAdTime as 740 after the second offer. The ad is requested at 502 and the player comes back from it at 535; the wait stays at 740 under both versions. The player then leaves and returns at 600. Today the flag is still up and 740 stands. With the new lines 740 drops to 500, which is less than 60 ahead of 600, so it becomes 660.

Deactivating the object in the middle of an offer stops its coroutines without any notice to this code. The number then stays set and the click stays hooked, but a click only sets a boolean that nobody reads. The next Reset closes that offer, and EndRun forgets any earlier one before it numbers a new one, so nothing carries over. The price-free ads elsewhere are untouched: PremiumUIHandler and WatchAdsButton pass UnityAdsTest.ZoneID to FuseSDK themselves, and ZoneID does not change.

A test should pin down that dismissing one offer and tapping the next requests exactly one ad, and that a tap within the second offer's first half second requests none. It should also check that Reset during an open offer hides both SponsoredAd and CloseButton, and that a tap afterwards does nothing. For the timer, the first resume after a request should leave _NextAdTime unchanged and the second should pull it in. A plain tap on a single offer must still request the ad and hide the panel.

@@ -1,9 +1,11 @@
 /*
  * Gates a sponsored ad at the end of each game run by elapsed time. Awake hooks the game's EndRun
  * and Reset events and picks the zone for the platform. When a run ends, SkipShow is off, the ad
- * time has passed and FuseSDK reports an ad, EndRun shows the SponsoredAd panel and starts
- * _ShowAd. That coroutine waits for a click on UpsellAd, then asks FuseSDK to show the zone's ad
- * and hides the panel. OnApplicationPause shortens the wait on resume.
+ * time has passed and FuseSDK reports an ad, EndRun opens an offer: it shows the SponsoredAd
+ * panel and starts _ShowAd. That coroutine waits for a click on UpsellAd, then asks FuseSDK to
+ * show the zone's ad and hides the panel. The offer ends without an ad when the panel is
+ * dismissed or the game resets. OnApplicationPause shortens the wait on resume, except on the
+ * first resume after an ad was asked for.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,7 +28,13 @@
     public  tk2dTextMesh    SponseredAdText;
     public  static string     ZoneID = "YOUR_ZONE_ID";
 
+    // True from asking for an ad until the app resumes from it or the game resets.
     private bool            _ShowingAd;
+    // Number of the offer now open, 0 when there is none. Every offer gets a number of its own, so
+    // a _ShowAd left over from an earlier offer can tell that its time is up.
+    private int             _OpenOffer;
+    private int             _LastOffer;
+    private bool            _UpsellClicked;
     public  bool            SkipShow = true;
 
     public tk2dUIItem  UpsellAd;
@@ -51,12 +59,19 @@
 	{
 		GameInstance.EndRun -= EndRun;
 		GameInstance.Reset -= Reset;
+		_ForgetOffer();
 		FuseSDK.RewardedAdCompletedWithObject -= FuseSDK_RewardedAdCompletedWithObject;
 	}
 
     void OnApplicationPause( bool paused )
     {
-        if ( !paused && !_ShowingAd )
+        if ( !paused && _ShowingAd )
+        {
+            // This is the return from the ad itself, so the wait stays as it is. Later resumes
+            // shorten it again.
+            _ShowingAd = false;
+        }
+        else if ( !paused )
         {
             Debug.Log( "OnApplicationPause" );
             // On resume the wait is pulled AdShowTime earlier, but never below ResumeAdShow: at
@@ -70,26 +85,66 @@
         }
     }
 
-    private System.Collections.IEnumerator _ShowAd()
+    void UpsellAd_OnClick()
+    {
+        _UpsellClicked = true;
+    }
+
+    // Ends the open offer but leaves the panel alone. A _ShowAd still waiting on that offer sees
+    // that its number is no longer current and stops.
+    private void _ForgetOffer()
+    {
+        if ( _OpenOffer == 0 )
+        {
+            return;
+        }
+        UpsellAd.OnClick -= UpsellAd_OnClick;
+        _UpsellClicked = false;
+        _OpenOffer = 0;
+    }
+
+    // Ends the open offer and puts its panel and close button away.
+    private void _CloseOffer()
+    {
+        if ( _OpenOffer == 0 )
+        {
+            return;
+        }
+        _ForgetOffer();
+        SponsoredAd.SetActive( false );
+        CloseButton.SetActive( false );
+    }
+
+    private System.Collections.IEnumerator _ShowAd( int offer )
     {
         CloseButton.SetActive( true );
-        bool clicked = false;
-        System.Action onClick = ()=>{ clicked = true; };
         // Clicks only count after this half-second delay.
         yield return new WaitForSeconds( 0.5f );
-        UpsellAd.OnClick += onClick;
-        while ( !clicked )
+        if ( _OpenOffer != offer )
+        {
+            yield break;
+        }
+        UpsellAd.OnClick += UpsellAd_OnClick;
+        // A panel that is no longer active has been dismissed.
+        while ( _OpenOffer == offer && !_UpsellClicked && SponsoredAd.activeSelf )
         {
             yield return new WaitForFixedUpdate();
         }
-        UpsellAd.OnClick -= onClick;
+        if ( _OpenOffer != offer )
+        {
+            yield break;
+        }
+        if ( !_UpsellClicked )
+        {
+            _CloseOffer();
+            yield break;
+        }
         _ShowingAd = true;
         // Removing before adding keeps the handler registered once across repeated runs.
         FuseSDK.RewardedAdCompletedWithObject -= FuseSDK_RewardedAdCompletedWithObject;
         FuseSDK.RewardedAdCompletedWithObject += FuseSDK_RewardedAdCompletedWithObject;
         FuseSDK.ShowAdForZoneID( ZoneID );
-        SponsoredAd.SetActive( false );
-        CloseButton.SetActive( false );
+        _CloseOffer();
         yield return 0;
     }
 
@@ -114,8 +169,10 @@
 					// The timer moves only when an ad is available, so an unavailable zone is
 					// retried at the next run end.
 					_NextAdTime = time + AdShowTime;
+					_ForgetOffer();
+					_OpenOffer = ++_LastOffer;
 					SponsoredAd.SetActive( true );
-					StartCoroutine( _ShowAd() );
+					StartCoroutine( _ShowAd( _OpenOffer ) );
 				}
 			}
 		}
@@ -123,5 +180,9 @@
 
 	void Reset()
 	{
+		// An offer does not outlive the end screen it was made on, and an ad asked for there is
+		// over by now even if the app never paused for it.
+		_CloseOffer();
+		_ShowingAd = false;
 	}
 }
